A world boss clear reply with one malformed number is applied halfway today. The points total can already be raised and the clear mission completed before an unreadable boss HP or gold value throws, so the client is left out of step with the server. A success reply with an unreadable number among its points, HP, gold or reward goods should still fail, but change nothing locally. Well-formed replies must behave as now.

The RR_OK branch converts each number at the moment it needs it. It adds play_point to TotalPoint, fetches the boss data, completes MISSION_WORLDBOSS_CLEAR_CHAR with the new total, and only then converts current_boss_hp. After that it deducts a daily play, and only then converts reward_gold. System.Convert throws FormatException on text that is not a number and OverflowException on one too large for an int, so a bad field stops the branch with everything before it already applied. The cause is purely the order: reading and applying are interleaved.

Take a TotalPoint of 5000 and a reply with play_point "1500" and current_boss_hp "abc". Under the present lines the total becomes 6500, the mission is completed with 6500, and then FormatException is thrown with the boss HP and the daily count still old. With the conversions moved to the top of the branch, the same exception comes while the total is still 5000 and no mission has been touched. Likewise a reward_gold of "99999999999" overflows today after points, HP and daily count have all moved; afterwards it overflows before any of them does.

The reward goods need the same treatment, otherwise the promise holds only for the three plain values. They are probably converted entry by entry further down, as each one is granted, so a bad count in a later entry would leave the earlier ones handed out. I want a small checking pass that runs the conversions for every entry carrying an index, over both the reply itself and the finish_reward group when there is one. It converts index as unsigned and type, code and count as int, and discards the results. Collecting parsed goods into a list would avoid converting twice, but it means reworking the granting code for the sake of a short list, so I prefer the separate pass.

I also considered TryParse with a fallback of zero. That would hide a broken reply: a boss HP of 0 invented by the client looks like a dead boss. Keeping the same Convert calls means whatever text is accepted today is still accepted, and a bad reply still surfaces as the same kind of exception. GameResultManager passes its PlayResultReward handler to this request, and I am not altering how a failed reply reaches it. Gold stays optional: when the field is absent the amount remains 0 and AddGoldByClient is not called.

Tests should pin a good reply first: same total, HP, daily count and gold as before. Then one reply per bad field, covering play_point, current_boss_hp, reward_gold, a top-level goods count and a finish_reward goods count, each asserting that the exception is thrown and that points, HP, daily count and gold are unchanged. An entry without an index must still be skipped by the check, since ordinary reply fields sit beside the goods at the top level.

@@ -19,6 +19,23 @@
 		_requestJson.AddField("play_point", (WorldBossManager.PlayPoint + WorldBossManager.DefaultPoint).ToString());
 	}
 
+	// Converts the numbers of every goods entry in the group without granting anything, so that a
+	// malformed entry throws before the reply is applied. Children without an "index" are skipped.
+	private void CheckRewardGoods(JSONObject _group)
+	{
+		for(int i = 0, cnt = _group.Count; i < cnt; ++i)
+		{
+			JSONObject _json_item = _group[i];
+			if(_json_item.GetField("index") == null)
+				continue;
+
+			System.Convert.ToUInt32(GetJsonToString(_json_item, "index"));
+			System.Convert.ToInt32(GetJsonToString(_json_item, "type"));
+			System.Convert.ToInt32(GetJsonToString(_json_item, "code"));
+			System.Convert.ToInt32(GetJsonToString(_json_item, "count"));
+		}
+	}
+
 	public override int OnRequestParse(JSONObject _json)
 	{
 		int result = System.Convert.ToInt32(GetJsonToString(_json, "result"));
@@ -27,26 +44,35 @@
 		switch((RequestResult)result)
 		{
 		case RequestResult.RR_OK:
+			// Every number is converted before anything is applied, so a malformed reply throws
+			// here and leaves the local state as it was.
+			int _playPoint = System.Convert.ToInt32(GetJsonToString(_json, "play_point"));
+			int _currentBossHp = System.Convert.ToInt32(GetJsonToString(_json, "current_boss_hp"));
+			int reward_gold = 0;
+			if(_json.GetField("reward_gold") != null)
+				reward_gold = System.Convert.ToInt32(GetJsonToString(_json, "reward_gold"));
+
+			CheckRewardGoods(_json);
+			if(_json.GetField("finish_reward") != null)
+				CheckRewardGoods(_json.GetField("finish_reward"));
+
 			// The total is raised before the clear mission reads it, e.g. 5000 plus a reply
 			// play_point of 1500 passes 6500.
-			WorldBossManager.UserInfo.TotalPoint += System.Convert.ToInt32(GetJsonToString(_json, "play_point"));
+			WorldBossManager.UserInfo.TotalPoint += _playPoint;
 
 			_targetBossData = BattlePlayManager.GetWorldBossBasic();
 
 			// worldboss 클리어
 			MissionManager.CompleteMission(MissionType.MISSION_WORLDBOSS_CLEAR_CHAR, _targetBossData._bossType, WorldBossManager.UserInfo.TotalPoint);
 
-			WorldBossManager.BossInfo.CurrentHealth = System.Convert.ToInt32(GetJsonToString(_json, "current_boss_hp"));
+			WorldBossManager.BossInfo.CurrentHealth = _currentBossHp;
 			// One daily play is deducted locally on each successful clear.
 			WorldBossManager.UserInfo.DailyPlayCount = WorldBossManager.UserInfo.DailyPlayCount - 1;
-
-			int reward_gold = 0;
 
 			// Gold is optional; when it is absent reward_gold stays 0, and that 0 is what
 			// SetCurrency later records.
 			if(_json.GetField("reward_gold") != null)
 			{
-				reward_gold = System.Convert.ToInt32(GetJsonToString(_json, "reward_gold"));
 				UserDataManager.UserData.AddGoldByClient(reward_gold);
 			}
 
